CommandState spells out each of its three flags more than once: a private field, plus a property of several lines that does nothing but return it. The one useful remark, that a default value equals the hidden state, sits on a single private field where nobody using the type will find it, and the hidden state is built separately from that default. Reduce the type to one declaration per flag, put the remark where it describes the whole type, and let the hidden state rest on the default. Callers must notice no difference in members, accessibility or values.

CommandState is a small value type carrying three booleans, and today each of them exists twice. There is a private field for visible, latched and enabled, and then a public property for each whose getter holds a single return of that field. Nothing is computed, checked or converted on the way out. The reader has to go through seven lines per property to learn that it is plain storage, and has to match the lower-case name to the upper-case one each time.

The comment on the first field is the other awkward spot. It says that a default CommandState has all three flags false, which is the same state that Hidden returns. That is a fact about the type, but it is attached to the private visible field, so it reads as though it documented that flag alone, and it is not part of the documentation of any public member. The other two fields have no comment at all. If the fields go, this sentence must not go with them, because it is what makes a default value of the struct meaningful.

The natural form for this is an auto-implemented property for each flag, with a public getter and a private setter. The property then is the storage, its documentation stays directly above it, and there is one name per flag. The present fields are not marked readonly, so a private setter gives the inside of the struct no more freedom than it already has. Outside the struct the flags remain read-only, exactly as with the getter-only properties of today.

I consider getter-only auto-properties as well, since they would express immutability more strictly. They need a newer language version than the private-setter form, and the old-fashioned style of these lines gives me no evidence of which compiler level the project is pinned to. The gain in strictness does not justify making this small cleanup depend on that. If the project's language version turns out to be recent enough, tightening the setters later is a trivial step.

The struct nature of the type brings one detail with it. Under older C# rules a struct constructor cannot assign through an auto-property before its hidden backing fields are definitely assigned, and the compiler rejects the attempt. Chaining the three-argument constructor to the parameterless one satisfies this, because it zeroes the whole value first. Newer compilers accept the chain too, so it is harmless there. After it, the constructor assigns Visible, Enabled and Latched from its parameters, in the order it uses now.

Hidden currently passes false three times to the three-argument constructor. Since the type already promises that its default value is that same state, I let Hidden return new CommandState() instead. The promise then holds by construction, and nobody has to compare three literals with the comment. I keep Hidden as an instance property even though it uses nothing from the instance: turning it static would break any code that reads it through a value, and I would have to check the rest of the program before even considering that.

Concrete values confirm that nothing moves. For new CommandState(true, false, true) the present constructor stores visible true, enabled false and latched true, and the getters return Visible true, Enabled false and Latched true. With auto-properties the value starts with all three flags false, then receives the same three arguments, and the properties read back true, false and true. For Hidden, the present code gives false for all three flags, and the parameterless construction gives false for all three as well.

As for callers, UpdateGridItemsPropertiesStatus in DesignerActionList returns new CommandState(false, false) and new CommandState(true, false), and the MenuStatusCheck delegate has CommandState as its return type. The two-argument form probably forwards to the three-argument constructor with visible set to true, so it picks up the new assignments without being touched. No public signature changes: the three-argument constructor keeps its parameter names and order, which also matters to anyone using named arguments.

The only thing that really disappears is the set of private field names. Code that reached for them through reflection would break, but that would be an odd thing to do when public properties give the same values, and the struct carries no serialization attribute that would tie stored data to those names. I still think a quick search for such access is worthwhile. The properties stay declared in the order Visible, Latched, Enabled, which is also the order of the present fields, so the order of the storage is the same.

A test should pin the mapping from arguments to properties, because swapping two booleans is the one mistake this kind of rewrite invites and the compiler cannot catch. Three constructions with exactly one argument true each, checking all three properties every time, would expose any mix-up between enabled and latched. One further check should assert that default(CommandState) and the Hidden value taken from a fully true instance both report false for every flag, which fixes the statement now made in the remarks of the type.

@@ -5,30 +5,24 @@
 	/// <summary>
 	/// Specifies the state of the command of a menu item or toolbar button.
 	/// </summary>
+	/// <remarks>
+	/// A default CommandState has all three flags false, which is the same state that Hidden
+	/// returns.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public struct CommandState 
 	{
-		/// <summary>
-		/// A default CommandState has all three flags false, which is the same state that Hidden
-		/// returns.
-		/// </summary>
-		private bool visible;
-
-		private bool latched;
-
-		private bool enabled;
-		
 		/// <summary>
 		/// Initializes a new instance of the CommandState struct, specifying the command's Visible, Enabled and Latched properties.
 		/// </summary>
 		/// <param name="visible">The visible state of the command.</param>
 		/// <param name="enabled">The enabled state of the command.</param>
 		/// <param name="latched">The <b>Latched</b> state of the command. This is typically <b>true</b> for toggleable commands, such as the Bold formatting command in a HTML editor.</param>
-		public CommandState(bool visible,bool enabled,bool latched)
+		public CommandState(bool visible,bool enabled,bool latched) : this ()
 		{
-			this.visible = visible;
-			this.enabled = enabled;
-			this.latched = latched;
+			Visible = visible;
+			Enabled = enabled;
+			Latched = latched;
 		}
 		
 		/// <summary>
@@ -52,36 +46,19 @@
 		/// Gets a value indicating whether the command is visible.
 		/// </summary>
 		/// <value>Returns <b>true</b> if the item is visible.</value>
-		public bool Visible 
-		{
-			get 
-			{
-				return this.visible;
-			}
-		}
+		public bool Visible { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether the command is in a permanent pressed state.
 		/// </summary>
 		/// <value>Returns <b>true</b> if the item can be permanently pressed.</value>
-		public bool Latched 
-		{
-			get 
-			{
-				return this.latched;
-			}
-		}
+		public bool Latched { get; private set; }
+
 		/// <summary>
 		/// Gets a value indicating whether the command is enabled.
 		/// </summary>
 		/// <value>Returns <b>true</b> if the item can be pressed or chosen.</value>
-		public bool Enabled 
-		{
-			get 
-			{
-				return this.enabled;
-			}
-		}
+		public bool Enabled { get; private set; }
 		
 		/// <summary>
 		/// Gets a <b>CommandState</b> instance with a hidden state.
@@ -89,10 +66,7 @@
 		/// <value>A <b>CommandState</b> instance with a hidden state.</value>
 		public CommandState Hidden
 		{
-			get 
-			{
-				return new CommandState(false,false,false);
-			}
+			get { return new CommandState(); }
 		}
 	}
 }
